When a ConnectOne packet is built with too few arguments for its command, the caller gets a bare FormatException that names neither the command nor the missing values. A command with no text gives a bare KeyNotFoundException. Both errors should say which command failed and why.

The constructor looks up the command's text in TEXTS and passes it straight to string.Format, with the caller's args or an empty array. If args holds fewer values than the text has placeholders, string.Format throws a FormatException about an index being out of range. That message names neither the command nor the arguments. For example, CM_Set_WirelessLANSecurity with a single argument such as "2" fails on "S363={0},{1}" with that generic message. A command missing from the table fails the same way, with a KeyNotFoundException from the dictionary indexer. Packets are built in many places in QuaraFen.cs, so a clear message saves a lot of tracing.

One option is a second table holding the argument count for each command. That would duplicate every entry and could drift from the texts. The texts already state what they need: the highest placeholder index plus one. So I count the placeholders with a small regular expression over the text, matching braces around digits. No text in the table has literal braces. LL_SetSerialNumber is built by concatenating a register number, but only its "{0}" matches, so it needs one argument. I replace the indexer with TryGetValue so a missing command gets its own ArgumentException. When args is short, I throw an ArgumentException that names the command, the number needed and the number given.

The following cases must keep working exactly as they do today:
- Commands with no placeholders, such as CM_Get_HostInterface, need zero arguments, so null and an empty array both pass and give "CMHostInterface?".
- BD_RestoreFactoryDefaults is built with an empty array and still gives its plain text.
- Extra arguments are still ignored, as string.Format ignores them.
- A null element inside args is still sent as empty text, because only the array's length is checked.

The helper needs imports for System (for Math) and System.Text.RegularExpressions. The constructor's doc comment gains a sentence on the argument count. A test should check four things:
- the one-argument security case throws ArgumentException, not FormatException;
- two arguments "2" and "1" give "S363=2,1";
- CM_Get_HostInterface with null still gives "CMHostInterface?";
- CM_Set_HostServerEndPoint with one argument reports that it needs 2 and got 1.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using GalroMex.AT.Base;
 
 namespace GalroMex.AT.ConnectOne
@@ -45,11 +47,30 @@
         private string _body;
 
         /// <summary>
-        /// args may be null; a null argument is sent as empty text.
+        /// args may be null; a null argument is sent as empty text. args must hold at least as many
+        /// values as the command's text has placeholders, otherwise an ArgumentException names the command.
         /// </summary>
         public ConnectOnePacket(Commands cmd, string[] args)
         {
-            _body = string.Format(TEXTS[cmd], args ?? new string[0]);
+            string text;
+            if (!TEXTS.TryGetValue(cmd, out text))
+                throw new ArgumentException("Command " + cmd + " has no ConnectOne text", "cmd");
+            string[] values = args ?? new string[0];
+            int needed = ArgumentCount(text);
+            if (values.Length < needed)
+                throw new ArgumentException("Command " + cmd + " needs " + needed + " arguments, got " + values.Length, "args");
+            _body = string.Format(text, values);
+        }
+
+        /// <summary>
+        /// The number of arguments a command's text takes: its highest placeholder index plus one.
+        /// </summary>
+        private static int ArgumentCount(string text)
+        {
+            int count = 0;
+            foreach (Match m in Regex.Matches(text, @"\{(\d+)\}"))
+                count = Math.Max(count, int.Parse(m.Groups[1].Value) + 1);
+            return count;
         }
 
         public override string Body
